The five configuration area check boxes in the import wizard each spell out the same setter by hand: record the area, compare, store, then notify the check box property and IsAnyItemSelected. The copies differ only in field, area and property name, so the order of steps has to be kept right in five places, and a slip in one is easy to miss. We want that sequence stated once, with each check box saying only what is particular to it. Selected areas, notifications and their order must stay exactly as they are today.

The setters of IsBalanceSettingsChecked, IsUserManagementChecked, IsMethodsChecked, IsTestWeightsChecked and IsTestsChecked all do the same work. Each calls UpdateSelectedAreas with its own ConfigurationArea, returns if the backing field already equals the value, stores the value, and raises OnPropertyChanged first for its own name and then for IsAnyItemSelected. That is one rule written five times.

The repetition matters because the sequence is not the usual compare, store and notify. The call to UpdateSelectedAreas stands before the comparison, so it runs even when the field does not change. Someone tidying a single setter could easily move that call below the early return, because that looks more natural. The result would be one check box that behaves differently from the other four, and nothing in the code would point it out.

There is also an explanation that only one copy carries. The balance settings setter has a comment saying that _selectedAreas comes from OnEnterContext and that writing the property earlier would throw a NullReferenceException. The other four setters have the same dependency through the same call and say nothing about it inside their bodies. With one shared body, the warning sits next to the only call it applies to and covers all five areas.

I therefore put the sequence into a private method, SetAreaChecked, which takes the backing field by reference together with the value, the area and the property name. Each setter becomes a single call naming those things. What varies between the check boxes is then visible on one line, and what they share has one home directly above UpdateSelectedAreas, which it calls.

Passing the field by ref is deliberate. The assignment inside the helper writes straight to the object's field, so by the time either notification goes out the new value is already stored. That is needed because IsAnyItemSelected is a derived value, and a listener that reads it while handling the notification should find the new check state. Working on a copy and storing it after the helper returns would raise the notifications too early.

A helper that only compares and stores, and returns whether something changed, is another option. It would be more general, but each setter would still have to place the UpdateSelectedAreas call correctly and raise two notifications behind an if. The part most likely to go wrong would still be written out five times. The awkwardness here belongs to the area check boxes specifically, so a helper that knows about areas fits better than a general one.

I also consider folding UpdateSelectedAreas into the new method, since the helper becomes the caller for all five areas. I leave it separate. Its summary already describes one clear job, adding the area when it is checked and removing it when it is unchecked, and keeping that apart from the property bookkeeping makes the order of the two steps easy to read. It also leaves its signature and body alone.

The property names and areas have to be passed explicitly, because one cannot be worked out from the other. IsUserManagementChecked goes with ConfigurationArea.UserManagementSettings, IsMethodsChecked with MethodSettings and IsTestsChecked with TestSettings, while IsTestWeightsChecked goes with plain TestWeights. Deriving the name from the enum value would need a mapping that is harder to follow than the argument. I keep the string literals too, since that is how the setters name their properties already.

Take the tests check box with its field at false, and write true. Today the setter calls UpdateSelectedAreas with TestSettings and true, finds false different from true, stores true, and raises IsTestsChecked followed by IsAnyItemSelected. With the helper, isChecked refers to _isTestsChecked, the same call comes first with the same arguments, the comparison again finds a difference, the field becomes true, and the same two names are raised in the same order.

Now write true a second time. Today UpdateSelectedAreas runs again with TestSettings and true, then the comparison finds true equal to true and the setter returns without any notification. The helper does precisely this, because its call also stands ahead of the early return. Whether a repeated write ought to reach the selected areas at all is a fair question, but answering it differently would alter what gets recorded, and this work is meant to leave results alone. The summary states the order openly so that it reads as a decision.

Writing before the first entry into the context also keeps its present outcome. The first statement of the helper is the call that needs _selectedAreas, so the exception still arises before the field is touched or any listener is told. The comment that describes this moves along with the call, and I word it for any of the check box properties, since it is no longer tied to balance settings alone.

The public surface does not move. The five properties keep their names, types, getters and setters, and the new method is private. The view model is registered with the navigation root as a context by its type, and nothing about that type's name or construction is involved here. The Locked and Available properties of the same areas have private setters with a plain compare, store and notify and no area to record, so they do not share this sequence and I do not force them into it.

The main risk is a wrong pairing of arguments, for example the test weights field passed with the tests area. The compiler would accept that, since all the fields are bool and the areas share one enum type. I check each call against the setter it replaces: field, area and name must all belong to the property around them. Having the three side by side on one line makes this quicker than comparing them across ten lines.

A test should go through all five properties after entering the context. For each one it writes true and expects the property's own name and then IsAnyItemSelected to be raised, and the getter to return true. Writing true again should raise nothing. Writing false should raise the same pair once more. It should also confirm that the matching area, and no other, is what gets recorded, probably by looking at what the area step's callback receives. That last check is the one that would expose a swapped argument.

@@ -241,18 +241,7 @@
 
             set
             {
-                // Needs _selectedAreas, which is created in OnEnterContext; writing this property
-                // before the first entry would throw a NullReferenceException.
-                this.UpdateSelectedAreas(ConfigurationArea.BalanceSettings, value);
-
-                if (this._isBalanceSettingsChecked == value)
-                {
-                    return;
-                }
-
-                this._isBalanceSettingsChecked = value;
-                this.OnPropertyChanged("IsBalanceSettingsChecked");
-                this.OnPropertyChanged("IsAnyItemSelected");
+                this.SetAreaChecked(ref this._isBalanceSettingsChecked, value, ConfigurationArea.BalanceSettings, "IsBalanceSettingsChecked");
             }
         }
 
@@ -314,16 +303,7 @@
 
             set
             {
-                this.UpdateSelectedAreas(ConfigurationArea.UserManagementSettings, value);
-
-                if (this._isUserManagementChecked == value)
-                {
-                    return;
-                }
-
-                this._isUserManagementChecked = value;
-                this.OnPropertyChanged("IsUserManagementChecked");
-                this.OnPropertyChanged("IsAnyItemSelected");
+                this.SetAreaChecked(ref this._isUserManagementChecked, value, ConfigurationArea.UserManagementSettings, "IsUserManagementChecked");
             }
         }
 
@@ -381,16 +361,7 @@
 
             set
             {
-                this.UpdateSelectedAreas(ConfigurationArea.MethodSettings, value);
-
-                if (this._isMethodsChecked == value)
-                {
-                    return;
-                }
-
-                this._isMethodsChecked = value;
-                this.OnPropertyChanged("IsMethodsChecked");
-                this.OnPropertyChanged("IsAnyItemSelected");
+                this.SetAreaChecked(ref this._isMethodsChecked, value, ConfigurationArea.MethodSettings, "IsMethodsChecked");
             }
         }
 
@@ -444,16 +415,7 @@
 
             set
             {
-                this.UpdateSelectedAreas(ConfigurationArea.TestWeights, value);
-
-                if (this._isTestWeightsChecked == value)
-                {
-                    return;
-                }
-
-                this._isTestWeightsChecked = value;
-                this.OnPropertyChanged("IsTestWeightsChecked");
-                this.OnPropertyChanged("IsAnyItemSelected");
+                this.SetAreaChecked(ref this._isTestWeightsChecked, value, ConfigurationArea.TestWeights, "IsTestWeightsChecked");
             }
         }
 
@@ -507,16 +469,7 @@
 
             set
             {
-                this.UpdateSelectedAreas(ConfigurationArea.TestSettings, value);
-
-                if (this._isTestsChecked == value)
-                {
-                    return;
-                }
-
-                this._isTestsChecked = value;
-                this.OnPropertyChanged("IsTestsChecked");
-                this.OnPropertyChanged("IsAnyItemSelected");
+                this.SetAreaChecked(ref this._isTestsChecked, value, ConfigurationArea.TestSettings, "IsTestsChecked");
             }
         }
 
@@ -556,6 +509,32 @@
                 this._isTestsAvailable = value;
                 this.OnPropertyChanged("IsTestsAvailable");
             }
+        }
+
+        /// <summary>
+        /// Shared setter body of the five area check boxes. It records the area in the selected
+        /// areas before it compares against the old value, so a write that repeats the current
+        /// value is still recorded but raises no notification. The field is stored before the
+        /// notifications go out, because IsAnyItemSelected is derived from it.
+        /// </summary>
+        /// <param name="isChecked">The backing field of the check box property.</param>
+        /// <param name="value">The value written to the check box property.</param>
+        /// <param name="area">The configuration area the check box stands for.</param>
+        /// <param name="propertyName">The name of the check box property.</param>
+        private void SetAreaChecked(ref bool isChecked, bool value, ConfigurationArea area, string propertyName)
+        {
+            // Needs _selectedAreas, which is created in OnEnterContext; writing one of the check
+            // box properties before the first entry would throw a NullReferenceException.
+            this.UpdateSelectedAreas(area, value);
+
+            if (isChecked == value)
+            {
+                return;
+            }
+
+            isChecked = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("IsAnyItemSelected");
         }
 
         /// <summary>
